A snapshot of the IPv6 IPsec authentication counters gives callers only raw values. The members whose names end in Persec look like rates, but they are copied straight from the WMI object, so a monitoring caller has to work out elapsed time and differences itself and can easily get it wrong. Given two snapshots, callers should be able to get the real per-second negotiation rates and, for each mode, the share of negotiations that failed in between. Pairs that cannot be compared should be refused, and undeterminable figures reported as absent. Existing snapshot values must stay as they are.

The class is a plain carrier. The constructor that takes a WMI object assigns members such as _MainModeSAsThatUsedImpersonationPersec directly from the member of the same name, with no arithmetic. GetData then hands back an array of these carriers. Nothing in that path looks at time, so whatever the WMI layer reports for a Persec member is exactly what the caller reads.

That matters because this is the raw flavour of the performance data. By the platform's convention, a Persec member in a raw class is a running total, and it only becomes a rate when two samples are subtracted and divided by the time between them. I infer this from the PerfRawData name and from the frequency and timestamp members that travel with each sample, and it is the assumption on which the whole feature rests.

Take a concrete pair. The earlier snapshot has _FailedMainModeNegotiationsPersec at 120 and _Timestamp_PerfTime at 50,000,000; the later one has 170 and 150,000,000, both with _Frequency_PerfTime at 10,000,000. Today a caller who reads the later snapshot sees 170 and may well report 170 failures per second. The clock moved 100,000,000 ticks, which is 10 seconds, so the true figure is 50 divided by 10, or 5 per second.

I want that calculation next to the data it depends on, so the later snapshot gets a GetRatesSince method that takes the earlier one. The instance is the newer sample and the argument the older, which reads naturally at the call site and leaves little doubt about the direction. A mix-up is still possible, so the order is checked as well.

The tempting alternative is to convert the Persec members in place, either in the constructor or in GetData. I reject it for two reasons. A single sample does not contain enough to compute a rate, so GetData would have to sample twice and wait in between. It would also change what those members mean for every caller that already does its own subtraction. The raw values therefore stay raw.

The results also should not become members of the snapshot. The class carries XML and SOAP type attributes and is marked Serializable, so another public property would alter its serialized shape. A separate result type, NegotiationRates, avoids that. I nest it inside the snapshot class because it has meaning only there and because a nested name cannot collide with another type in the namespace.

The result holds eleven rates, one for each Persec member, together with the length of the interval in seconds. I also include a failed share for main, quick and extended mode, since failures per second say little without the volume behind them. If the successful main mode total goes from 300 to 450 in the example, that is 15 per second against 5 failures, and the share is 5 divided by 20, or 0.25.

For time I use _Timestamp_PerfTime with _Frequency_PerfTime. The other clocks are candidates too, but the performance clock is the one the platform conventionally pairs with counters of this kind. Both snapshots must report the same positive frequency. A zero frequency would mean dividing by zero, and two different frequencies mean the samples come from different machines or from different boots, so neither case yields a sensible interval.

Likewise the later timestamp must be strictly greater. Passing the same snapshot twice gives zero ticks, and swapping the two gives a negative number. Both raise an ArgumentException rather than produce infinity or negative rates. A null argument raises ArgumentNullException. These are caller mistakes, and silence would only hide them.

Names are compared as well, because totals from two different counter instances must not be subtracted. A null Name is copied through as null, so two null names have to count as a match; string.Equals does exactly that. What the check cannot catch is two machines whose names and frequencies agree, since the calculation has no machine name to go by. The documentation should therefore say that both snapshots must come from the same machine.

A counter can also run backwards while the clock runs forwards, for instance when the service behind it restarts or when the total wraps. From two numbers alone I cannot tell those apart: a later value of 4 after 4,294,967,290 could be a wrap with 10 new events or a reset with 4. Guessing would sometimes invent a huge rate, so that one rate becomes null while the others are still computed. Zero would be worse than null, because it claims that nothing happened.

The failed share follows the same principle. If either of its inputs is null, it is null. If neither total moved, there were no completed negotiations to take a share of, and it is null again rather than 0 or NaN. A quiet interval therefore shows rates of 0 and shares of null, which a caller can display honestly.

For the arithmetic I convert to decimal before subtracting. The timestamps are probably 64-bit unsigned values, where a plain subtraction would wrap silently when the order is wrong, and going to double first could lose low digits of a large tick count. Decimal holds the whole range exactly and goes negative when it should. The rate helper accepts object so that one method serves every counter whatever its numeric type; a little boxing is irrelevant at the pace at which anyone samples these.

Tests should build two snapshots by hand and pin the worked example: 10 seconds, 5 failures and 15 successes per second, and a share of 0.25. They should also cover an unchanged pair of totals giving 0 and a null share, a decreased total giving null for that rate only, and the refusals for null, swapped, identical, differently named and differently clocked snapshots. One more check should confirm that both snapshots keep their raw values after the call.

@@ -4,7 +4,9 @@
  * machine, user name or password with null. The three-argument overload asks the WMI layer for its
  * objects and converts each one through the WMI copy constructor. The result is always an array,
  * empty when the WMI layer returns null. A second copy constructor duplicates an existing Win32
- * snapshot, and the finalizer adds nothing beyond the base class's.
+ * snapshot, and the finalizer adds nothing beyond the base class's. GetRatesSince compares a
+ * snapshot with an earlier one and works out per-second rates and failed shares from the raw
+ * totals, leaving both snapshots unchanged.
  */
 using System;
 using System.Management;
@@ -19,11 +21,51 @@
     /// <summary>
     ///	Class representing the PerfRawData_Counters_IPsecAuthIPv6 object for the Win32 platform
     /// </summary>
+    /// <remarks>
+    /// The members ending in Persec hold raw running totals, not rates. Use GetRatesSince with two
+    /// snapshots of the same machine to obtain rates.
+    /// </remarks>
     [XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
 	[SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
 	[Serializable]
     public class PerfRawData_Counters_IPsecAuthIPv6: SolteVo.Management.Platform.Independent.PerfRawData_Counters_IPsecAuthIPv6
     {
+		#region Public Types
+
+        /// <summary>
+        /// Negotiation rates between two snapshots. A rate is null when its total went backwards,
+        /// and a failed share is null when it cannot be determined.
+        /// </summary>
+        [Serializable]
+        public class NegotiationRates
+        {
+            /// <summary>Time between the two snapshots, in seconds</summary>
+            public double IntervalSeconds { get; set; }
+
+            // Main mode, in events per second
+            public double? MainModeNegotiationRequestsReceivedPersec { get; set; }
+            public double? MainModeNegotiationsPersec { get; set; }
+            public double? MainModeSAsThatUsedImpersonationPersec { get; set; }
+            public double? FailedMainModeNegotiationsPersec { get; set; }
+            public double? SuccessfulMainModeNegotiationsPersec { get; set; }
+
+            // Quick mode, in events per second
+            public double? QuickModeNegotiationsPersec { get; set; }
+            public double? FailedQuickModeNegotiationsPersec { get; set; }
+            public double? SuccessfulQuickModeNegotiationsPersec { get; set; }
+
+            // Extended mode, in events per second
+            public double? ExtendedModeNegotiationsPersec { get; set; }
+            public double? FailedExtendedModeNegotiationsPersec { get; set; }
+            public double? SuccessfulExtendedModeNegotiationsPersec { get; set; }
+
+            // Failed negotiations as a fraction (0 to 1) of those that failed or succeeded
+            public double? MainModeFailedShare { get; set; }
+            public double? QuickModeFailedShare { get; set; }
+            public double? ExtendedModeFailedShare { get; set; }
+        }
+		#endregion
+
 		#region Public Methods
 
         /// <summary>
@@ -116,7 +158,7 @@
             _MainModeSAsThatUsedImpersonation = value._MainModeSAsThatUsedImpersonation;
             _MainModeSAsThatUsedImpersonationPersec = value._MainModeSAsThatUsedImpersonationPersec;
             // Strings are copied as references, so a null Name from the WMI object stays null in
-            // the snapshot.
+            // the snapshot. GetRatesSince treats two null names as the same instance.
             _Name = value._Name;
             _PendingExtendedModeNegotiations = value._PendingExtendedModeNegotiations;
             _PendingMainModeNegotiations = value._PendingMainModeNegotiations;
@@ -140,6 +182,42 @@
         ~PerfRawData_Counters_IPsecAuthIPv6()
         {
         }
+
+        /// <summary>
+        /// Calculates the negotiation rates between an earlier snapshot and this one
+        /// </summary>
+        /// <param name="Earlier">A snapshot taken before this one on the same machine</param>
+        /// <returns>The rates and failed shares for the time between the two snapshots</returns>
+        public NegotiationRates GetRatesSince(PerfRawData_Counters_IPsecAuthIPv6 Earlier)
+        {
+            if (Earlier == null)
+            {
+                throw new ArgumentNullException("Earlier");
+            }
+            if (!string.Equals(_Name, Earlier._Name))
+            {
+                throw new ArgumentException("The snapshots belong to different counter instances.", "Earlier");
+            }
+            double Seconds = GetElapsedSeconds(Earlier, this);
+            NegotiationRates Rates = new NegotiationRates();
+            Rates.IntervalSeconds = Seconds;
+            Rates.MainModeNegotiationRequestsReceivedPersec = GetRate(Earlier._MainModeNegotiationRequestsReceivedPersec, _MainModeNegotiationRequestsReceivedPersec, Seconds);
+            Rates.MainModeNegotiationsPersec = GetRate(Earlier._MainModeNegotiationsPersec, _MainModeNegotiationsPersec, Seconds);
+            Rates.MainModeSAsThatUsedImpersonationPersec = GetRate(Earlier._MainModeSAsThatUsedImpersonationPersec, _MainModeSAsThatUsedImpersonationPersec, Seconds);
+            Rates.FailedMainModeNegotiationsPersec = GetRate(Earlier._FailedMainModeNegotiationsPersec, _FailedMainModeNegotiationsPersec, Seconds);
+            Rates.SuccessfulMainModeNegotiationsPersec = GetRate(Earlier._SuccessfulMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec, Seconds);
+            Rates.QuickModeNegotiationsPersec = GetRate(Earlier._QuickModeNegotiationsPersec, _QuickModeNegotiationsPersec, Seconds);
+            Rates.FailedQuickModeNegotiationsPersec = GetRate(Earlier._FailedQuickModeNegotiationsPersec, _FailedQuickModeNegotiationsPersec, Seconds);
+            Rates.SuccessfulQuickModeNegotiationsPersec = GetRate(Earlier._SuccessfulQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec, Seconds);
+            Rates.ExtendedModeNegotiationsPersec = GetRate(Earlier._ExtendedModeNegotiationsPersec, _ExtendedModeNegotiationsPersec, Seconds);
+            Rates.FailedExtendedModeNegotiationsPersec = GetRate(Earlier._FailedExtendedModeNegotiationsPersec, _FailedExtendedModeNegotiationsPersec, Seconds);
+            Rates.SuccessfulExtendedModeNegotiationsPersec = GetRate(Earlier._SuccessfulExtendedModeNegotiationsPersec, _SuccessfulExtendedModeNegotiationsPersec, Seconds);
+            Rates.MainModeFailedShare = GetFailedShare(Rates.FailedMainModeNegotiationsPersec, Rates.SuccessfulMainModeNegotiationsPersec);
+            Rates.QuickModeFailedShare = GetFailedShare(Rates.FailedQuickModeNegotiationsPersec, Rates.SuccessfulQuickModeNegotiationsPersec);
+            Rates.ExtendedModeFailedShare = GetFailedShare(Rates.FailedExtendedModeNegotiationsPersec, Rates.SuccessfulExtendedModeNegotiationsPersec);
+            return Rates;
+        }
+
         /// <summary>
         /// Retrieves a list of PerfRawData_Counters_IPsecAuthIPv6 objects for the local machine
         /// </summary>
@@ -190,8 +268,63 @@
             }
             // Each call returns a new array of new snapshot objects. Changing a returned
             // snapshot's properties does not touch the WMI objects or the results of any other
-            // call.
+            // call, so an earlier result can be kept and passed to GetRatesSince later.
             return Retval.ToArray();
+        }
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Returns the seconds between two snapshots, measured on the performance clock
+        /// </summary>
+        private static double GetElapsedSeconds(PerfRawData_Counters_IPsecAuthIPv6 Earlier, PerfRawData_Counters_IPsecAuthIPv6 Later)
+        {
+            // Decimal holds every 64-bit tick count exactly and can go negative, so snapshots in
+            // the wrong order are detected instead of wrapping around.
+            decimal Frequency = Convert.ToDecimal(Later._Frequency_PerfTime);
+            if (Frequency <= 0 || Frequency != Convert.ToDecimal(Earlier._Frequency_PerfTime))
+            {
+                throw new ArgumentException("The snapshots do not share a usable performance clock.", "Earlier");
+            }
+            decimal Ticks = Convert.ToDecimal(Later._Timestamp_PerfTime) - Convert.ToDecimal(Earlier._Timestamp_PerfTime);
+            if (Ticks <= 0)
+            {
+                throw new ArgumentException("The earlier snapshot must have been taken before this one.", "Earlier");
+            }
+            return (double)(Ticks / Frequency);
+        }
+
+        /// <summary>
+        /// Returns the per-second increase of a raw total, or null when the total went backwards
+        /// </summary>
+        private static double? GetRate(object Earlier, object Later, double Seconds)
+        {
+            // A smaller later total means a reset or a wrap. The two cannot be told apart, so no
+            // rate is given.
+            decimal Increase = Convert.ToDecimal(Later) - Convert.ToDecimal(Earlier);
+            if (Increase < 0)
+            {
+                return null;
+            }
+            return (double)Increase / Seconds;
+        }
+
+        /// <summary>
+        /// Returns the failed fraction of all completed negotiations, or null when it is unknown
+        /// </summary>
+        private static double? GetFailedShare(double? Failed, double? Successful)
+        {
+            if (!Failed.HasValue || !Successful.HasValue)
+            {
+                return null;
+            }
+            double Completed = Failed.Value + Successful.Value;
+            if (Completed <= 0)
+            {
+                return null;
+            }
+            return Failed.Value / Completed;
         }
 		#endregion
     }
